Building a tuple from a type and an item only works when the item already fits that type. A script that holds the Double 3 and wants a tuple over Int32, or holds the text "Friday" for a DayOfWeek tuple, gets an exception from Activator. Callers coming from loosely typed languages often cannot produce the exact type themselves. Let a caller ask for the item to be converted, both when creating a tuple and when deriving a same-typed one from an existing wrapper. An impossible conversion should fail clearly. Calls that do not ask for conversion must behave as today.

The two constructors that take a type and an item unwrap the item and hand it straight to CreateGenericTuple. That method closes Tuple<> over T and calls Activator.CreateInstance with the item as the only argument. Nothing between the caller and Activator looks at whether the item suits T, and the comment in the object overload says so: an item that cannot be passed as T makes Activator throw.

Activator's default binder accepts an exact match, an assignable reference and the widening primitive conversions, so an Int16 for an Int64 goes through. It does not narrow, it does not parse text and it does not turn a number into an enum value. With T as Int32 and the Double 3.0 as the item, it finds no constructor it can use and throws a MissingMethodException, which talks about a constructor and says nothing about the item being the wrong type.

That is awkward for the audience this class serves. The members carry DispId attributes, so the wrapper is meant to be used over COM, and script callers there work with a handful of variant types. They have no enum values of a .NET type to hand, and a number that came out of a calculation or a cell is usually a Double. The value is right, only its type is off, and the wrapper is the last place that knows both the item and T.

I make conversion something the caller asks for, through an extra boolean on new overloads of both creating constructors. Converting always would be less code, but it would change results for existing calls: an item that is refused today would quietly be accepted, possibly rounded. The factory class has Create methods taking a type and an item, as object and as ClrObject, and they probably call the two-argument constructors. Those constructors keep their bodies, so such calls get exactly what they get now.

Constructors with arguments are out of reach for COM clients, so a flag there alone would miss the people who need it most. I therefore add an instance method, WithItem1, with the next free dispatch id after AsClrObject, 15. It takes a new item and the same flag and returns a new wrapper over the same T. Tuples are immutable, so returning a new one is the only honest shape for it, and the existing wrapper is left alone. One consequence deserves a comment: the result is always a plain Tuple<T>, even if the current wrapper holds an instance of a class derived from it.

The conversion itself lives in a private static helper, ConvertItem, that runs after unwrapping and before CreateGenericTuple. I prefer that to putting it inside CreateGenericTuple, which takes a params array and would need to know which argument corresponds to which type, and whether to convert at all. Keeping it in front means the Activator step stays as it is and simply receives an item that already fits.

The helper first lets two cases through untouched. A null item is returned as null, so it reaches Activator the same way it does without the flag; asking for conversion should not invent a new meaning for a missing value. An item that is already an instance of T is returned as the same reference, which matters for reference types, where a caller expects the tuple to hold the object that was passed. It also means that T as object never converts anything.

Nullable types need a small step of their own. Convert.ChangeType refuses Nullable<int> as a target, so I take the underlying type first and convert to that. The boxed Int32 that results is acceptable to a constructor whose parameter is Nullable<int>, because a boxed value and its nullable form are the same thing to reflection.

Enums are the other case ChangeType does not cover. For text I use Enum.Parse without regard to case, since script languages tend to be case-insensitive about names. For anything else I convert to the enum's underlying integer type and then call Enum.ToObject, because ToObject accepts only integral values and the number may well arrive as a Double. I do not check that the number is a defined member: that check would reject legitimate combinations of flags.

Everything else goes to Convert.ChangeType with the invariant culture. The current culture is tempting because it matches what a user types, but then the text "1.5" for a Double would mean different things on different machines, and the same script would build different tuples. A caller with localised text can parse it before passing it. ChangeType also rounds to the nearest integer, with halves going to the even neighbour, so 2.5 becomes 2 and 3.5 becomes 4 for Int32. Since the caller has opted in, I accept that and state it in the documentation comment on the constructor.

Failures can surface as several exception types: InvalidCastException for an unsupported pair, FormatException for bad text, OverflowException for a number out of range, ArgumentException for an unknown enum name. A caller should not have to know that list, so I wrap them all in a System.ApplicationException that names the item's type and the target type and keeps the cause as the inner exception. The try block covers only the conversion, so an error from Activator is not relabelled.

Two inputs show the difference. With T as Int32 and the item 3.0, the two-argument constructor throws from Activator, before and after; the new overload with true builds a Tuple<int> holding 3, and with false it throws just as the two-argument one does. With T as DayOfWeek and the text "friday", the present path throws as well, while the converting path stores DayOfWeek.Friday. The text "abc" for Int32 still fails with conversion on, but with the message "Item1 of type 'System.String' cannot be converted to type 'System.Int32'".

Tests should pin those cases, plus an Int32 item for a Nullable<int> tuple, an over-large Double such as 3000000000 for Int32 giving the ApplicationException with an OverflowException inside, and a reference-type item coming back as the same object when conversion is on. The parsing of "1.5" should be tested under a culture that uses a decimal comma. For WithItem1, a test should check that the original wrapper keeps its item and that T carries over. One test should hold the two-argument constructors to refusing 3.0 for Int32, so that conversion never becomes the default by accident.

Two things stay out. Text for types such as Guid or TimeSpan is not handled by ChangeType and ends in the clear ApplicationException; supporting it would mean bringing in type converters, which is a larger promise than numbers, text and enums. The factory's Create methods gain no flag here either. They could offer one later by passing it along, and until then a COM caller can start from any tuple of the right T and call WithItem1.

@@ -4,6 +4,8 @@
  * first generic argument. Creation goes through CreateGenericTuple, which builds the object with
  * Activator. Item access, equality, hashing and ToString are forwarded by name to the stored
  * ClrObject. The As methods re-wrap the same tuple under its interfaces.
+ * An item normally has to fit T already. The constructors with a convertItem argument, and
+ * WithItem1, can convert it to T first, for callers that only have loosely typed values.
  */
 using VallaRel.Collections;
 using VallaRel.Common;
@@ -49,7 +51,22 @@
         {
             // The item is unwrapped before Activator sees it, so the Tuple<T> constructor receives
             // the underlying object. An item that cannot be passed as T makes Activator throw.
+            // The overload with convertItem can convert such an item instead.
             this.CreateGenericTuple(t, new object[1] { ClrUtils.UnwrapObject(item1) });
+        }
+
+        /// <summary>
+        /// Creates a Tuple of T and, when convertItem is true, converts the item to T first.
+        /// Numbers and text are converted with the invariant culture, and a fraction is rounded
+        /// when T is an integer type. Enum values can be given by name or by number. An item that
+        /// cannot be converted makes construction fail with ApplicationException.
+        /// </summary>
+        public GenericTuple(Type t, object item1, bool convertItem)
+        {
+            object item = ClrUtils.UnwrapObject(item1);
+            if (convertItem)
+                item = GenericTuple.ConvertItem((System.Type)t, item);
+            this.CreateGenericTuple(t, new object[1] { item });
         }
 
         public GenericTuple(Type t, ClrObject item1)
@@ -59,6 +76,18 @@
             this.CreateGenericTuple(t, new object[1] { ClrUtils.UnwrapObject(item1) });
         }
 
+        /// <summary>
+        /// Same as the object overload with convertItem, but takes a ClrObject. The conversion
+        /// works on the unwrapped object.
+        /// </summary>
+        public GenericTuple(Type t, ClrObject item1, bool convertItem)
+        {
+            object item = ClrUtils.UnwrapObject(item1);
+            if (convertItem)
+                item = GenericTuple.ConvertItem((System.Type)t, item);
+            this.CreateGenericTuple(t, new object[1] { item });
+        }
+
         public static implicit operator GenericTuple(ClrObject rObject)
         {
             return rObject != (ClrObject)null ? new GenericTuple(ClrUtils.UnwrapObject(rObject)) : (GenericTuple)null;
@@ -102,7 +131,8 @@
         private void CreateGenericTuple(Type t, params object[] args)
         {
             // Closes Tuple<> over T, for example Tuple<int> for int. The item must then suit that
-            // constructor's single parameter.
+            // constructor's single parameter. When conversion is asked for, ConvertItem has
+            // already been applied to the item before this point.
             System.Type type = typeof(System.Tuple<>).MakeGenericType(new System.Type[1] { (System.Type)t });
             if (args.Length != 0)
                 this._instance = new ClrObject(System.Activator.CreateInstance(type, args));
@@ -111,6 +141,52 @@
             this._t = t;
         }
 
+        /// <summary>
+        /// Converts an unwrapped item to the given type, so that the Tuple constructor accepts it.
+        /// </summary>
+        private static object ConvertItem(System.Type target, object item)
+        {
+            // Null is not converted. It reaches Activator just as it does without conversion.
+            if (item == null)
+                return null;
+            // Convert.ChangeType does not accept Nullable<> as a target, so the conversion aims
+            // at the type inside it. The boxed result suits a Nullable<> parameter as well.
+            System.Type type = System.Nullable.GetUnderlyingType(target);
+            if (type == (System.Type)null)
+                type = target;
+            // An item that already fits is kept as the same reference.
+            if (type.IsInstanceOfType(item))
+                return item;
+            try
+            {
+                if (type.IsEnum)
+                    return GenericTuple.ConvertToEnum(type, item);
+                // The invariant culture makes "1.5" mean the same on every machine.
+                return System.Convert.ChangeType(item, type, System.Globalization.CultureInfo.InvariantCulture);
+            }
+            catch (System.Exception ex)
+            {
+                // The cause differs by item (format, range, unsupported pair, unknown enum name),
+                // so callers get one exception type with the cause inside.
+                throw new System.ApplicationException("Item1 of type '" + item.GetType().FullName
+                    + "' cannot be converted to type '" + type.FullName + "'", ex);
+            }
+        }
+
+        private static object ConvertToEnum(System.Type enumType, object item)
+        {
+            // Text is taken as a member name, ignoring case.
+            string text = item as string;
+            if (text != null)
+                return System.Enum.Parse(enumType, text, true);
+            // Enum.ToObject accepts only integral values, while the item may be a Double. It is
+            // therefore converted to the enum's underlying type first. Numbers without a defined
+            // member are allowed, because combined flags have none.
+            object number = System.Convert.ChangeType(item, System.Enum.GetUnderlyingType(enumType),
+                System.Globalization.CultureInfo.InvariantCulture);
+            return System.Enum.ToObject(enumType, number);
+        }
+
         [DispId(3)]
         public override bool Equals(object obj)
         {
@@ -201,5 +277,19 @@
         {
             return this._instance.AsClrObject();
         }
+
+        /// <summary>
+        /// Returns a new tuple over the same T that holds the given item. This wrapper and its
+        /// tuple are left unchanged. When convertItem is true, the item is converted to T in the
+        /// same way as in the constructor.
+        /// </summary>
+        [DispId(15)]
+        public GenericTuple WithItem1(object item1, bool convertItem)
+        {
+            // COM clients cannot call constructors with arguments, so this is their way to the
+            // conversion. The result is always a plain Tuple<T>, even when the current object is
+            // of a class derived from it.
+            return new GenericTuple(this._t, item1, convertItem);
+        }
     }
 }
